Adding a record can silently erase every record of that type. If the existing XML file cannot be read, for example because it is malformed, locked or cut short, the read treats it as an empty list. The append then rewrites the file with only the new item. A write that fails partway leaves a truncated file, which leads to the same loss on the next append. Appending must never discard records it could not read, and a failed write must leave the previous file intact. Lookups that only read should still treat an unreadable file as having no records.

Each record type lives in one XML file that holds a serialized List<T>. ReadAll opens the file, deserializes it, and returns the list. Its bare catch turns every failure into an empty list. That covers a missing file, a zero-length file, malformed XML, and a file held open by another process. For a reader that only needs to show or look up records, that leniency is reasonable. The problem is that WriteSingle, when overwrite is false, builds its new content from ReadAll. It calls ReadAll, adds the item, and passes the result to WriteMultiple. That method opens the destination with FileMode.Create, which truncates it before serialization starts.

Two paths lead from there to data loss. First, if the file exists but fails to deserialize, ReadAll hands back an empty list, and WriteSingle writes a file that holds just the new item. Every earlier record is replaced without any error. Second, WriteMultiple truncates the file up front. An exception thrown while the serializer is writing therefore leaves a partial document on disk. That partial file is exactly the malformed input that triggers the first path on the next append. So each weakness feeds the other.

Here is a concrete case. Suppose passwordData.xml holds three passwords but ends partway through an element. Today the add-password flow calls WriteSingle with overwrite false. ReadAll catches the InvalidOperationException from Deserialize and returns an empty list, and the file is rewritten with one Password. All three are gone. After the fix, the same call raises an InvalidDataException that wraps the original error and names the file path. The three damaged records stay on disk, where someone can still repair them. If the file does not exist at all, both versions behave the same: they start from an empty list and write a file with the single new item.

I want to keep ReadAll's contract as it is. The registration check, the user data lookups and the tests all rely on ReadAll returning a list and never throwing. Any one of them could start throwing if I made ReadAll strict. So I plan to move the actual reading into a private strict method, ReadFromFile. ReadAll wraps that method in the same bare catch it uses today, which keeps its results identical. WriteSingle calls ReadFromFile directly. The append therefore fails loudly instead of building on an empty guess. ReadFirst stays on ReadAll, because it only reads.

The strict read needs to decide which cases are safe to treat as empty. A missing file is the normal first-run state, so File.Exists gates it and returns a new list. A zero-length file holds nothing that could be lost. It is also what a crash right after truncation would leave behind. Today it already reads as empty, because Deserialize throws on it, so the strict read returns an empty list for it too, after checking the stream's Length. Malformed XML surfaces from XmlSerializer as InvalidOperationException. I will rethrow that as InvalidDataException with the path and the inner exception, so the message says which file was left unchanged. I let IO errors from opening a locked file propagate unchanged. A locked file has unknown contents, so they must never be treated as empty.

For the write, I considered File.Replace. It needs the destination to exist already, so the very first write would need a separate branch. Instead, I plan to serialize into a sibling file at DestFilePath plus ".tmp" and close that stream. Then File.Move with overwrite set to true swaps the finished file into place. A finally block deletes the temporary file if it is still there. That cleanup covers a serialization failure, and it also covers a failed move. Until the move succeeds, the previous contents are untouched. Since each handler has its own file name, the handlers never share a temporary name. If the process dies before the finally block runs, the stray temporary file is harmless. The next write recreates it with FileMode.Create.

A few edge cases need care. The parameterless constructor leaves DestFilePath empty. With that path, File.Exists returns false, so reads still give an empty list. A write still ends in an ArgumentException, now from the move rather than from opening the stream. WriteSingle with overwrite true never reads, because the caller explicitly wants the file replaced, and it now gets the atomic write as well. Deserialize can in principle return null for a nil root. I keep the existing null-forgiving cast rather than quietly changing what comes back.

Some callers will see a difference, and I accept it because it is the point of the fix. WriteSingle without overwrite, as used by registration, adding a password and the test driver, can now throw when the existing file is present but unreadable. Before, it would have wiped that file. All successful paths return and write the same content as before, and the on-disk format stays the same serialized List<T>. The header comment describes how appends and rewrites work, so I will extend it to cover the refusal and the temporary file. I will also add short comments that explain why ReadAll stays lenient while appends stay strict.

Tests should pin down four things. First, appending to a file with garbage content throws, and the file's bytes are unchanged afterwards. Second, ReadAll on that same file still returns an empty list. Third, appending to a missing file or a zero-length file produces a file that holds exactly the new item. Fourth, after a normal WriteMultiple, no file named with the ".tmp" suffix remains next to the data file. A round trip through WriteMultiple and ReadAll should return the same items in the same order as before.

Nothing else in the class has to move. The constructor's directory logic, ReadFirst, and the shared handler instances stay as they are. The only additions are the private reader and the changed bodies of ReadAll, WriteMultiple and WriteSingle, plus two new comment lines in the header.

@@ -1,7 +1,9 @@
 /*
  * Persists each record type as a serialized List<T> in its own XML file under a Data folder, with
  * one shared handler per type. Reads always load the whole list and writes always replace the
- * whole file, so adding one item means a read, an append and a rewrite.
+ * whole file, so adding one item means a read, an append and a rewrite. An append refuses to run
+ * when the existing file can't be read, and a rewrite goes through a temporary file, so neither
+ * can wipe records that are already stored.
  */
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -43,14 +45,10 @@
 
         public List<T> ReadAll()
         {
-            XmlSerializer serializer = new(typeof(List<T>));
-
+            // Lenient read for display and lookups: anything that can't be read counts as no records.
             try
             {
-
-                using FileStream fs = new(DestFilePath, FileMode.Open, FileAccess.Read);
-
-                return (List<T>)serializer.Deserialize(fs)!;
+                return ReadFromFile();
             }
             catch
             {
@@ -71,9 +69,23 @@
         {
             XmlSerializer serializer = new(typeof(List<T>));
 
-            using FileStream fs = new(DestFilePath, FileMode.Create);
+            // Serialize into a temporary file first and only then swap it in, so a failure part way
+            // through leaves the previous contents intact instead of a truncated file.
+            string tempFilePath = DestFilePath + ".tmp";
 
-            serializer.Serialize(fs, list);
+            try
+            {
+                using (FileStream fs = new(tempFilePath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, list);
+                }
+
+                File.Move(tempFilePath, DestFilePath, true);
+            }
+            finally
+            {
+                if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+            }
         }
 
         public void WriteSingle(T item, bool overwrite = false)
@@ -84,11 +96,36 @@
                 return;
             }
 
-            List<T> data = ReadAll();
+            // Strict read: if the existing file can't be read, appending to an empty list would
+            // replace everything in it, so let the error through and leave the file alone.
+            List<T> data = ReadFromFile();
 
             data.Add(item);
 
             WriteMultiple(data);
         }
+
+        // Reads the stored list, treating a missing or empty file as an empty list. Any other
+        // failure (a locked file or malformed XML) is thrown, so callers that go on to rewrite the
+        // file don't replace data they couldn't read.
+        private List<T> ReadFromFile()
+        {
+            if (!File.Exists(DestFilePath)) return new List<T>();
+
+            XmlSerializer serializer = new(typeof(List<T>));
+
+            using FileStream fs = new(DestFilePath, FileMode.Open, FileAccess.Read);
+
+            if (fs.Length == 0) return new List<T>();
+
+            try
+            {
+                return (List<T>)serializer.Deserialize(fs)!;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException($"Could not read the data in '{DestFilePath}'; it was left unchanged.", ex);
+            }
+        }
     }
 }
